Almost every native type Module1 names is an empty struct that has only a size. The layouts are known, and the comments in this file describe them: vectors, trees, tree nodes, the loader state, the 4x4 matrix, the rectangle and the exception pointers. Yet nothing can read those members by name. Every access has to restate a byte offset, which is easy to get wrong and hard to check against the comments. Give these types their documented members at their documented offsets. Each type must keep its current size, so that existing pointer code and pointer arithmetic behave exactly as they do today.

This file declares the native types that Module1 works with as empty structs whose only property is a size, given through StructLayout's Size. That is enough for pointer arithmetic and for sizeof. It is not enough to say what sits inside. The comments already say it. A vector is a word, then begin, end and capacity. A tree is a word, then its head node and its size. A tree node has left, parent and right links, a value from +12, and then the colour and sentinel bytes. The loader's summary lists its handles, line types and colours by offset. The matrix is sixteen doubles row by row. The knowledge exists, but only as prose, so any code that wants a vector's end pointer has to restate "+8" by hand.

I want to give those types real members while leaving their sizes exactly as they are. The tool for that is LayoutKind.Explicit with a FieldOffset on every field, keeping the same Size argument. Explicit layout puts each field at the offset I state, and the Size argument still fixes the total. So sizeof of every changed struct is unchanged, and any existing code that casts a pointer and adds a byte offset keeps reading the same bytes. FieldOffset lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered keeping Sequential layout and simply declaring fields in order. It would work for the simple vectors. But the node types have their colour bytes after a value the file gives no type for, so sequential order would force me to invent a value field just to push the colour into place. Explicit offsets let me name what is known and leave the value bytes alone. They also make each offset visible next to the comment that documents it. A fixed double buffer for the matrix would be shorter. It would make the struct unsafe and still leave callers computing row times four plus column. Sixteen named fields match "row by row" directly.

Words are declared as int throughout. The header already says the containers have the layout of a 32-bit build, and the sizes bear that out: a vector of four words is 16 bytes and a tree of three words is 12. IntPtr would grow to eight bytes in a 64-bit process and push begin onto the bytes of end. Fixing the width at four bytes keeps the offsets true whatever process reads them. The header comment must change as well. It currently calls these "empty structs", which stops being true, so I will reword it to say that most stay empty, that known layouts have named words, and that each word is a four-byte int.

For the vectors z, ah, ai, ap, ar and at, the fields are word at 0, begin at 4, end at 8 and capacity at 12, straight from the header. For the trees h, u, v, w, y, aa, ab and ac, they are word at 0, head at 4 and size at 8. I do not type head as a pointer to one of the node structs. Nothing in these lines ties a given tree to bc, bd, be or bf, and guessing would give a wrong type somewhere.

The node offsets need a little derivation. The links are at 0, 4 and 8, and the value starts at 12. The colour and sentinel bytes follow the value. The node sizes are 20, 28, 24 and 24. None of 20 or 28 is a multiple of eight, so these nodes are probably word-aligned and not eight-aligned. That means the value ends on a word boundary and the two bytes sit at the start of the last word, padded out to it. For bc._Node that puts colour at 16 and the sentinel at 17. For bd._Node they are at 24 and 25, and for be._Node and bf._Node at 20 and 21. A value with eight-byte alignment would have pushed it to +16 and made the node at least 32 bytes, which the 24-byte sizes rule out. I do not declare the value itself, because its type is not written down here. Instead each node carries a constant ValueOffset of 12, so code that reads the value still names where it starts rather than repeating the literal.

The loader follows its own summary. The model's GCHandle is at 0, the host block at 4, the viewport form's GCHandle at 8, and the ByLayer and ByBlock line types at 76 and 80, each a word. The colours at 84, 92 and 100 are eight bytes apart, and the last one ends exactly at the size of 108. I declare them as long, holding the eight bytes whole, and leave it to the code that uses a colour to take it apart. The 64 bytes between 12 and 76 stay unnamed, because the summary says nothing about them. An eight-byte field at 84 is not eight-aligned, but explicit layout accepts that for fields that are not references.

Two Win32 types get their well-known members too. tagRECT's 16 bytes are left, top, right and bottom. _EXCEPTION_POINTERS's 8 bytes are the exception record pointer and the context record pointer, both four-byte words to match the 8-byte size. The types whose contents the file does not describe stay as they are: ca, HINSTANCE__, PostDllMain, the string and exception types, LanguageSupport and the ATL ones. Module1 takes a PostDllMain pointer in pj and returns a PostRawDllMain pointer from pm. Neither type changes, so both signatures compile and behave as before.

An example with a vector at address p makes the point concrete. Today, reading its end means taking the int at p plus 8 through a cast. Afterwards p->end reads those same four bytes, and sizeof(std.z) is still 16 either way. For a bd node at address n, the colour byte is at n plus 24 today, computed by hand. Afterwards it is n->colour, with the FieldOffset of 24 written beside it, and sizeof(std.bd._Node) remains 28.

Nothing about names changes. Every struct keeps its name and namespace, and the nesting of _Node inside bc, bd, be and bf stays. The new fields are additions, so any code that does not mention them is untouched. The structs stay blittable and unmanaged, because every field is an int, a byte, a long or a double. They therefore remain usable as pointer targets in unsafe code, exactly as Module1 uses them.

Once the change is in, a test should check Marshal.SizeOf and Marshal.OffsetOf for each changed type. The sizes are 16 for tagRECT and the vectors, 12 for the trees, 8 for _EXCEPTION_POINTERS, 108 for EyeshotLoader and 128 for bw. The node sizes are 20, 28, 24 and 24. Among the offsets to check are end at 8, size at 8, isNil at 17 in bc._Node and at 25 in bd._Node, entityColour at 100, and m33 at 120. The test should also write known bytes into a buffer, view it through each struct pointer, and confirm that each named field reads the bytes at its documented offset.

One edge needs care. If the program ever runs these layouts against a 64-bit native build, the header's 32-bit assumption is wrong, and int fields would then be wrong too. But so would every Size in the file, so this change adds no new assumption, it only states the existing one.

The work touches the header comment, tagRECT, _EXCEPTION_POINTERS, the loader, the matrix, the tree block, the node block with its comment, and the vector block. All of it serves the single aim of naming documented members without changing any size.

@@ -1,8 +1,10 @@
 using System.Runtime.InteropServices;
 
-// The native types that Module1 names: empty structs sized by the offsets that it uses, as HWND__ is.
-// Containers have the layout of a 32-bit build: a vector is a word, then begin, end and capacity; a
-// tree is a word, then its head node and its size.
+// The native types that Module1 names, sized by the offsets that it uses, as HWND__ is. Most stay empty;
+// where the layout is known, each word is named at its offset, so that a member can be read by name and
+// the size stays what the attribute gives. Containers have the layout of a 32-bit build, so every word
+// and pointer is a four-byte int: a vector is a word, then begin, end and capacity; a tree is a word,
+// then its head node and its size.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 public struct ca
@@ -19,9 +21,17 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 public struct tagRECT
 {
+	[FieldOffset(0)]
+	public int left;
+	[FieldOffset(4)]
+	public int top;
+	[FieldOffset(8)]
+	public int right;
+	[FieldOffset(12)]
+	public int bottom;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -44,9 +54,13 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 public struct _EXCEPTION_POINTERS
 {
+	[FieldOffset(0)]
+	public int exceptionRecord;
+	[FieldOffset(4)]
+	public int contextRecord;
 }
 
 public enum __enative_startup_state
@@ -63,9 +77,26 @@
 	/// model), +8 the viewport form's GCHandle, +76 / +80 the ByLayer / ByBlock line types, +84 / +92
 	/// the ByLayer / ByBlock colours, +100 the colour of the entity being written.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 108)]
+	[StructLayout(LayoutKind.Explicit, Size = 108)]
 	public struct EyeshotLoader
 	{
+		[FieldOffset(0)]
+		public int modelHandle;
+		[FieldOffset(4)]
+		public int hostBlock;
+		[FieldOffset(8)]
+		public int viewportHandle;
+		[FieldOffset(76)]
+		public int byLayerLineType;
+		[FieldOffset(80)]
+		public int byBlockLineType;
+		// The colours are held as their eight bytes, whole.
+		[FieldOffset(84)]
+		public long byLayerColour;
+		[FieldOffset(92)]
+		public long byBlockColour;
+		[FieldOffset(100)]
+		public long entityColour;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -77,9 +108,41 @@
 namespace a
 {
 	/// <summary>A 4x4 matrix of doubles, row by row.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 128)]
+	[StructLayout(LayoutKind.Explicit, Size = 128)]
 	public struct bw
 	{
+		[FieldOffset(0)]
+		public double m00;
+		[FieldOffset(8)]
+		public double m01;
+		[FieldOffset(16)]
+		public double m02;
+		[FieldOffset(24)]
+		public double m03;
+		[FieldOffset(32)]
+		public double m10;
+		[FieldOffset(40)]
+		public double m11;
+		[FieldOffset(48)]
+		public double m12;
+		[FieldOffset(56)]
+		public double m13;
+		[FieldOffset(64)]
+		public double m20;
+		[FieldOffset(72)]
+		public double m21;
+		[FieldOffset(80)]
+		public double m22;
+		[FieldOffset(88)]
+		public double m23;
+		[FieldOffset(96)]
+		public double m30;
+		[FieldOffset(104)]
+		public double m31;
+		[FieldOffset(112)]
+		public double m32;
+		[FieldOffset(120)]
+		public double m33;
 	}
 }
 
@@ -182,108 +245,253 @@
 	}
 
 	// Trees and the sets and maps around them.
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct h
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct u
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct v
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct w
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct y
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct aa
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct ab
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct ac
 	{
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int head;
+		[FieldOffset(8)]
+		public int size;
 	}
 
 	// Tree nodes: left, parent and right links, the value from +12, then the colour and sentinel bytes.
+	// The nodes are word-aligned, so those two bytes open the node's last word.
 	public struct bc
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 20)]
+		[StructLayout(LayoutKind.Explicit, Size = 20)]
 		public struct _Node
 		{
+			public const int ValueOffset = 12;
+
+			[FieldOffset(0)]
+			public int left;
+			[FieldOffset(4)]
+			public int parent;
+			[FieldOffset(8)]
+			public int right;
+			[FieldOffset(16)]
+			public byte colour;
+			[FieldOffset(17)]
+			public byte isNil;
 		}
 	}
 
 	public struct bd
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 28)]
+		[StructLayout(LayoutKind.Explicit, Size = 28)]
 		public struct _Node
 		{
+			public const int ValueOffset = 12;
+
+			[FieldOffset(0)]
+			public int left;
+			[FieldOffset(4)]
+			public int parent;
+			[FieldOffset(8)]
+			public int right;
+			[FieldOffset(24)]
+			public byte colour;
+			[FieldOffset(25)]
+			public byte isNil;
 		}
 	}
 
 	public struct be
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 24)]
+		[StructLayout(LayoutKind.Explicit, Size = 24)]
 		public struct _Node
 		{
+			public const int ValueOffset = 12;
+
+			[FieldOffset(0)]
+			public int left;
+			[FieldOffset(4)]
+			public int parent;
+			[FieldOffset(8)]
+			public int right;
+			[FieldOffset(20)]
+			public byte colour;
+			[FieldOffset(21)]
+			public byte isNil;
 		}
 	}
 
 	public struct bf
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 24)]
+		[StructLayout(LayoutKind.Explicit, Size = 24)]
 		public struct _Node
 		{
+			public const int ValueOffset = 12;
+
+			[FieldOffset(0)]
+			public int left;
+			[FieldOffset(4)]
+			public int parent;
+			[FieldOffset(8)]
+			public int right;
+			[FieldOffset(20)]
+			public byte colour;
+			[FieldOffset(21)]
+			public byte isNil;
 		}
 	}
 
 	// Vectors.
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct z
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct ah
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct ai
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct ap
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct ar
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct at
 	{
+		[FieldOffset(0)]
+		public int word;
+		[FieldOffset(4)]
+		public int begin;
+		[FieldOffset(8)]
+		public int end;
+		[FieldOffset(12)]
+		public int capacity;
 	}
 
 	// Allocators.
